Removing a user's messages from the profile chat list is incomplete. Any row whose chat data has not arrived at the moment of the call is left in the list, even if it belongs to that user, so the message shows up later, after the user was supposed to be gone. Removing a user should also cover the rows that were still loading: once their data shows they belong to that user, they should disappear without a second call. Rows from other users, and rows put in the list after the removal, must stay. Clearing the whole list should leave nothing outstanding.

RemoveMessage decides row by row, and only from what is already loaded. It takes the PlayerProfileMessage on each child, and a row is collected for removal only when PlayerProfileChatData is not null and its UserId equals the one passed in. A row with null chat data falls through the condition, and the comment above it says outright that such a row is kept even if it belongs to the user. Nothing records that the question was left open, so the answer is never revisited.

That gap matters because loading is not instant. Each row receives only a MessageId and gets its content at some later time, probably when it comes near the visible area. In a long list many rows can therefore be without data when a removal is requested. The caller asks for a user to disappear, sees the loaded rows go, and then the same user's text turns up further down. The only remedy today is to call RemoveMessage again at the right moment, and a caller has no good way of knowing when that is.

Take three rows and a call to RemoveMessage(7). Row A is loaded with UserId 7, row B is still empty and will turn out to be from 7, and row C is still empty and will turn out to be from 9. Under the present code A is destroyed, while B and C are skipped for good, so B later displays a message from user 7. With the new behaviour A is destroyed at once, and B and C are each remembered together with the number 7. When B's data arrives, 7 equals 7 and the row is destroyed. When C's data arrives, 9 does not match, so the note about C is dropped and the row stays.

The tempting shortcut is to keep a set of removed user ids and drop any row that matches it. I decide against that because it turns a one-time removal into a permanent ban inside the container. If the same user writes again and a new row is added afterwards, today that row is shown, and it should still be shown. Remembering the pair of row and user keeps the request limited to the rows that existed when it was made.

Destroying every unloaded row straight away is simpler still, but it would throw away messages from other users just because they were slow to load. Having the row report back when its data lands would be the most direct signal, but it needs a change in PlayerProfileMessage and a contract between the two classes. The container can already read PlayerProfileChatData, so looking at it again is enough, and the whole fix stays in the class that owns the list.

I do that second look in LateUpdate. It runs after the Update calls of the frame, so data assigned there is judged in the same frame. Whether the text could still be drawn for one frame depends on when the UI panel does its own work, which I would check in the running game rather than promise. The cost is small: with an empty pending list the loop body never runs, and otherwise it touches only the unresolved rows, not the whole grid. It also allocates nothing per frame.

The pending entries are walked from the end, because a settled entry is taken out during the walk and going backward keeps the indexes still to be visited valid. An entry whose row has no data yet is left alone. An entry whose row has been destroyed by someone else compares equal to null in Unity, and it is simply dropped. Everything else is settled exactly once, and the entry leaves the list before the row is destroyed.

Repeated calls need some care. Two RemoveMessage(7) calls while B is still empty must not produce two entries for the same pair, because Destroy only takes effect at the end of the frame and the second entry would process the row again. So the pair is stored only if it is not there already. Calls for 7 and then 9 on the same empty row do give two entries, which is right, since at most one of them can match.

There is a related overlap when the data arrives and RemoveMessage(7) is called again before LateUpdate has had its turn. The row now matches directly and is collected for removal, while its old entry is still waiting and would match as well in that frame. For that reason a direct match also discards whatever is pending for that row. The collected rows are still removed only after the scan, so the grid does not change while it is being read.

RemoveAllMessage has to forget the pending entries too. The message box calls it to empty the list, and every row they refer to is on its way out. Left in place, the entries would be examined again later in that frame, while the rows are detached but not yet destroyed. Clearing them right after the loop avoids that, and the restoring of positions that follows is untouched.

Removing a row now happens from three places, and it is always the same sequence: take it out of the grid, detach it from its parent, destroy the object. I put that in one small helper so the late removal cannot drift from the other two. The comments need attention as well, since both the class header and the remark inside the scan describe removal as covering loaded rows only, and that stops being true. The visible consequence for callers is that the list can shrink some time after RemoveMessage returns.

Tests should pin the three-row example: A gone after the call, B gone after its data arrives and a frame passes, C still present. I would add a row created after RemoveMessage(7) that loads with user 7 and must stay, two identical calls before loading, and a RemoveAllMessage with unresolved rows followed by fresh ones. A deactivated container is also worth a check: LateUpdate does not run while it is inactive, so its pending rows are settled when it becomes active again.

@@ -2,8 +2,9 @@
  * Manages the grid of chat rows inside a scroll view. Awake records where the scroll view and the
  * grid start. AddMessage instantiates a row prefab, adds it to the grid, gives it this container's
  * layer and assigns its MessageId. RemoveAllMessage destroys every row and restores the saved
- * positions with a zero clip offset. RemoveMessage destroys only the rows whose loaded chat data
- * belongs to a given user.
+ * positions with a zero clip offset. RemoveMessage destroys only the rows whose chat data belongs
+ * to a given user. Rows still waiting for their data at that moment are remembered, and LateUpdate
+ * settles them once the data is there.
  */
 using UnityEngine;
 
@@ -20,11 +21,38 @@
     private Vector3 _scrollViewPos;
     private Vector3 _gridPos;
 
+    // Rows that had no chat data when RemoveMessage ran, each with the user that was to be removed.
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PlayerProfileMessage, int>> _pendingRemovals =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PlayerProfileMessage, int>>();
+
     void Awake()
     {
         _grid = GetComponent<UIGrid>();
         _scrollViewPos = ScrollView.transform.localPosition;
         _gridPos = _grid.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Settles the rows that RemoveMessage could not judge because their chat data was missing.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Walking backward keeps the remaining indexes valid while settled entries are dropped.
+        for (int i = _pendingRemovals.Count - 1; i >= 0; --i)
+        {
+            PlayerProfileMessage message = _pendingRemovals[i].Key;
+            if (null != message && null == message.PlayerProfileChatData)
+            {
+                continue;
+            }
+
+            int userId = _pendingRemovals[i].Value;
+            _pendingRemovals.RemoveAt(i);
+            if (null != message && userId == message.PlayerProfileChatData.UserId)
+            {
+                RemoveRow(message.transform);
+            }
+        }
     }
 
     /// <summary>
@@ -38,10 +66,10 @@
             System.Collections.Generic.List<Transform> childList = _grid.GetChildList();
             for (int i = 0; i < childList.Count; ++i)
             {
-                _grid.RemoveChild(childList[i]);
-                childList[i].parent = null;
-                Destroy(childList[i].gameObject);
+                RemoveRow(childList[i]);
             }
+            // Every row is gone, so no earlier removal is left to finish.
+            _pendingRemovals.Clear();
 
             // Restoring the saved positions together with a zero clip offset puts the scroll back
             // at its starting point once the list is empty.
@@ -65,6 +93,10 @@
         ScrollBar.SetActive(true);
     }
 
+    /// <summary>
+    /// Removes the user's rows that are in the list now. Rows that are still loading go as soon as
+    /// their data shows that they belong to the user; rows added later are not affected.
+    /// </summary>
     public void RemoveMessage(int userId)
     {
         System.Collections.Generic.List<Transform> childList = _grid.GetChildList();
@@ -76,22 +108,32 @@
         {
             PlayerProfileMessage message = childList[i].GetComponent<PlayerProfileMessage>();
 
-            // A row whose data has not arrived yet has null chat data and is kept, even if it
-            // belongs to the user.
-            if (null != message && null != message.PlayerProfileChatData)
+            if (null == message)
             {
-                if (userId == message.PlayerProfileChatData.UserId)
+                continue;
+            }
+
+            // A row whose data has not arrived yet has null chat data and cannot be matched now. It
+            // stays in the list and LateUpdate checks it again.
+            if (null == message.PlayerProfileChatData)
+            {
+                var pending = new System.Collections.Generic.KeyValuePair<PlayerProfileMessage, int>(message, userId);
+                if (!_pendingRemovals.Contains(pending))
                 {
-                    removeChildList.Add(_grid.GetChild(i));
+                    _pendingRemovals.Add(pending);
                 }
+            }
+            else if (userId == message.PlayerProfileChatData.UserId)
+            {
+                // The row goes now, so an earlier request must not remove it a second time.
+                _pendingRemovals.RemoveAll(entry => entry.Key == message);
+                removeChildList.Add(_grid.GetChild(i));
             }
         }
 
         for (int j = 0; j < removeChildList.Count; ++j)
         {
-            _grid.RemoveChild(removeChildList[j]);
-            removeChildList[j].parent = null;
-            Destroy(removeChildList[j].gameObject);
+            RemoveRow(removeChildList[j]);
         }
     }
 
@@ -110,4 +152,14 @@
             ChangeLayer(child, layer);
         }
     }
+
+    /// <summary>
+    /// Takes one row out of the grid and destroys it.
+    /// </summary>
+    void RemoveRow(Transform row)
+    {
+        _grid.RemoveChild(row);
+        row.parent = null;
+        Destroy(row.gameObject);
+    }
 }
